Every round always asks for exactly 15 words, and there is no way to choose a shorter or longer round, for example an easier mode or a quick test level. The word picker also keeps drawing until it has 15 distinct names. On a level that offers fewer than 15 nameable objects, opening the level hangs instead of starting.

The number of words per round should be settable before a level starts, with 15 as the default. A level with fewer eligible objects than asked for should simply use all of them. The rules for which objects may appear in the strip should stay exactly as they are.

Today GenerateRandWords runs `while(_removeMapObjectNames.Count < 15)`. Each pass draws a child index from `(int)(UnityEngine.Random.value * 200) % transform.childCount`, throws the child away if it fails the filters, and adds its name only if it is not already in the list. The loop has no other exit. If the level has, say, 12 children that pass the filters, the count stops at 12, the condition `12 < 15` stays true for ever, and Awake never returns. The main thread is stuck, so the game freezes rather than showing an error. The fixed 15 is also the only way the round length is set, so there is no option to change it.

There is a second, quieter trap in the same draw. `Random.value * 200` gives at most 200, so with more than 201 children the later indices can never be drawn. If the needed candidates sit there, the loop hangs in the same way. Any change that wants the loop to end has to stop relying on that draw.

My plan is to first collect the distinct names of all eligible children, then pick from that list. The number wanted is the requested count, held at a minimum of 1, but never more than the number of candidates. Each pick takes a random remaining entry with `UnityEngine.Random.Range(0, candidates.Count)` and removes it from the list. That makes every pick distinct, and the loop ends after exactly that many passes. I collect distinct names rather than counting children because two children could share a name. A child count would then exceed the distinct names the loop can reach, and the hang would return.

For the option itself I want a public static field on GameLevel, defaulting to 15. An instance field looks more natural, but the level is created with `AddComponent<GameLevel>()`, and Unity runs Awake inside that call. Awake picks the words, so a value set on the component afterwards would come too late. A static read in Awake can be set by menu or test code before the level is created. This matches how `Instance` is already shared statically. The header comment that says "picks 15 distinct map objects" has to name the field and its default. The doc comment on the field says it is read in Awake, so callers know to set it early.

The filter is duplicated word for word in GenerateRandWords and DebugWords. It rejects the Icons container, names with "_bg" or "图层", children left of x = -900 under IsIPhoneX, and children whose GetDisplayName is null. The new picker needs that same test while collecting candidates. I am moving it into one private predicate, IsWordCandidate, and having both methods call it, so the eligibility rules cannot drift apart. The predicate returns false exactly where the old code used `continue`, so eligibility is unchanged. DebugWords still appends every eligible name that is not already present. GenerateRandWords still sets raycastTarget to false on every child, in the same loop that now gathers candidates, and the existing comment about that stays next to it.

Some behaviour changes on purpose. The old draw was slightly biased, because 201 possible values folded onto childCount indices favour the low indices. The new draw is uniform over candidates, and the strip order is still random. I am dropping the old comment that explains the fold-by-200 arithmetic, because it no longer describes anything. ShowWords and RefreshIcons already size the strip from `_removeMapObjectNames.Count * wordDistance`, so a different word count needs nothing further there.

Two examples. With the default 15 and a level of 30 eligible objects, both old and new code give 15 names and a 3240 by 216 strip. With 12 eligible objects, the old code spins in Awake for ever. The new code takes `Mathf.Min(15, 12)` = 12, shows all 12 in a 2592-wide strip, and the round ends normally once all 12 are found. Setting the count to 8 on the 30-object level gives 8 names and a 1728-wide strip. RefreshIcons then widens it to at least the viewport width after the first removal, as it does today.

The edge cases are at the low end. A count of 0 or a negative value is treated as 1, because an empty strip at the start would never end the round: RefreshIcons only runs after a removal or a hint, and the hint path skips it when no names remain. A level with no eligible objects at all still yields an empty strip, and that round could not finish. That is a content problem, not something a count can fix, and it probably never happens with the shipped level data. The existing MoveToScreenCenter and CompletePanel paths only read `_removeMapObjectNames` and the level state, so they should be unaffected, but I still want to check that the hint path copes with a short list.

Tests should pin down several things. With the default, a started level has 15 labels under the grid's first child. Setting the static count before StartLevel changes how many labels appear. A count larger than the candidate total yields exactly the candidate total and does not hang. Every label name is distinct and passes the same filters as before. Each test should restore the default afterwards, because the field is static and would otherwise leak into later tests such as the next-level checks.

@@ -1,6 +1,7 @@
 /*
- * Runs one hidden-object round on the level image this component sits on. Awake picks 15 distinct
- * map objects that have display names and builds a scrolling word strip from them. Taps come in
+ * Runs one hidden-object round on the level image this component sits on. Awake picks
+ * WordsPerRound (15 by default, fewer if the level offers fewer) distinct map objects that have
+ * display names and builds a scrolling word strip from them. Taps come in
  * through GamePanel.OnPointerClick and are hit-tested against the map children, and misses feed an
  * error counter. Removals finish through DelayTimeAnimationEndTouchEvent, which re-lays the strip
  * and ends the round once the strip is empty. Update drives pinch zoom, the idle hint pulse and
@@ -19,6 +20,13 @@
 	/// Set in Awake so GamePanel can reach the running level; a later level instance overwrites it.
 	/// </summary>
 	public static GameLevel Instance = null;
+	
+	/// <summary>
+	/// Number of words a round asks for. Read in Awake, so it must be set before the level
+	/// component is added; values below 1 count as 1, and a level with fewer eligible objects
+	/// uses all of them.
+	/// </summary>
+	public static int WordsPerRound = 15;
 	
 	private GamePanel panelScript;
 	
@@ -144,65 +152,57 @@
 	}
 	
 	private void GenerateRandWords() {
+		// Collects every distinct name that may appear in the strip, in child order.
+		List<string> candidates = new List<string>();
 		foreach (Transform child in transform) {
 			// With raycastTarget off, the map images take no UI clicks themselves; OnPointerClick
 			// hit-tests them by rectangle instead.
 			child.GetComponent<Image>().raycastTarget = false;
-		}
+			if(IsWordCandidate(child) && !candidates.Contains(child.name)) {
+				candidates.Add(child.name);
+			}
+		}
+		// At least one word is asked for, and never more than the level offers, so a small level
+		// gets all of its candidates instead of drawing forever.
+		int wanted = Mathf.Min(Mathf.Max(WordsPerRound, 1), candidates.Count);
 		_removeMapObjectNames.Clear();
-		// Draws children until 15 distinct names are collected; a repeated draw is dropped by the
-		// Contains check.
-		while(_removeMapObjectNames.Count < 15) {
-			// Random.value * 200 is folded into the child range, e.g. 0.37 gives 74, which with 30
-			// children gives index 14.
-			int index = (int)(UnityEngine.Random.value * 200) % transform.childCount;
-			Transform child = transform.GetChild(index);
-			string name = child.name;
-			// The Icons container, names with "_bg" and names with the second marker are never
-			// candidates.
-			if(name.Equals("Icons") || name.Contains("_bg") || name.Contains("图层")) {
-				continue;
-			}
-
-			// When IsIPhoneX is set, objects left of x = -900 in local space are excluded.
-			if(GameManager.Instance.IsIPhoneX) {
-				if(child.localPosition.x < -900) {
-					continue;
-				}
-			}
-
-			// Only objects the level can name qualify; a null display name rejects the child.
-			string result = level.GetDisplayName(name);
-			if(result == null) {
-				continue;
-			}
-			if(!_removeMapObjectNames.Contains(name)) {
-				_removeMapObjectNames.Add(name);
-			}
+		// Each draw takes a random remaining candidate, so every pick is distinct.
+		while(_removeMapObjectNames.Count < wanted) {
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			_removeMapObjectNames.Add(candidates[index]);
+			candidates.RemoveAt(index);
 		}
 	}
 	
 	private void DebugWords() {
 		foreach (Transform child in transform) {
-			string name = child.name;
-			if(name.Equals("Icons") || name.Contains("_bg") || name.Contains("图层")) {
+			if(!IsWordCandidate(child)) {
 				continue;
 			}
-
-			if(GameManager.Instance.IsIPhoneX) {
-				if(child.localPosition.x < -900) {
-					continue;
-				}
-			}
-
-			string result = level.GetDisplayName(name);
-			if(result == null) {
-				continue;
-			}
-			if(!_removeMapObjectNames.Contains(name)) {
-				_removeMapObjectNames.Add(name);
-			}
-        }
+			if(!_removeMapObjectNames.Contains(child.name)) {
+				_removeMapObjectNames.Add(child.name);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when a map child may appear in the word strip: not the Icons container, no "_bg" or
+	/// second marker in its name, not left of x = -900 in local space when IsIPhoneX is set, and
+	/// with a non-null display name.
+	/// </summary>
+	private bool IsWordCandidate(Transform child) {
+		string name = child.name;
+		if(name.Equals("Icons") || name.Contains("_bg") || name.Contains("图层")) {
+			return false;
+		}
+
+		if(GameManager.Instance.IsIPhoneX) {
+			if(child.localPosition.x < -900) {
+				return false;
+			}
+		}
+
+		return level.GetDisplayName(name) != null;
 	}
 	
 	private void ShowWords() {
